Pictures in rich-text notes that are stored on the SharePoint site itself are lost when the temporary folder does not exist yet, while pictures from web addresses are saved. Both kinds should be saved whether or not the folder is there. Handling a picture must also never end by searching for the file just saved and deleting it, since that step either fails or removes something we need.

GetMediaSource has two ways of saving a picture, and only the web one prepares the place it writes to. The check on COMMON.TempFolder and the CreateDirectory call sit inside that branch, and the comment there admits that the relative branch relies on the folder already existing. SaveMediaByRelativeUrl goes straight to System.IO.File.Create under the same folder, and its own comment says a missing folder makes it return null. So whether a site picture survives depends on whether something else, such as a web picture, has created the folder first.

Take a TempFolder of C:\Scan\Tmp that does not exist and a source of /sites/a/pic.png. Today the server read can succeed, but File.Create throws DirectoryNotFoundException, the method returns null, and the source is probably recorded without a file. With the folder ensured at the moment the path is made, the same input creates C:\Scan\Tmp, writes the stream to a GUID-named file there and returns that path. A source that is a web address gets the same kind of path and folder as before.

The tail of GetMediaSource is wrong in its own right. It passes f_filePath, a whole path, as the search pattern to Directory.GetFiles over the system temp directory. With C:\Scan\Tmp plus a GUID the pattern is rooted, so GetFiles throws ArgumentException after the picture is already in the map. When f_filePath is null, as a failed relative read probably leaves it, it throws ArgumentNullException. If TempFolder were a relative name and the pattern did match, the file deleted could be the very one the map has just been given. No input makes this step useful, so I drop it instead of repairing the pattern: a corrected search would reliably delete each fresh download. Any removal of temporary files after the pictures have been used belongs to a later stage, and whether one exists still has to be checked.

For the folder I could copy the existence check into SaveMediaByRelativeUrl, but then the folder rule and the naming rule would each live twice. I prefer one small private method, GetNewMediaFilePath, that ensures the folder and returns a fresh GUID path, called from both places. Calling it inside the relative method's existing try, not ahead of the branch, keeps the current contract: if the folder cannot be created, that method still returns null instead of throwing. In the web branch a creation failure still propagates as it does now. The comment that lists a missing folder among the failures has to change with this.

A test should start with no temp folder, process a note holding only a relative picture, and expect a non-null path to an existing file. A second should process a web picture and check that GetMediaSource returns normally with the file still on disk. A third should make the relative read fail and expect null with no exception. SPDocumentLibrary uses this class for CheckValidDateRange, which is not involved.

@@ -338,47 +338,46 @@
                 }
                 else
                 {
-                    // Only this web branch creates the temp folder. The relative branch relies on
-                    // it already existing.
-                    if (!System.IO.Directory.Exists(COMMON.TempFolder))
-                    {
-                        System.IO.Directory.CreateDirectory(COMMON.TempFolder);
-                    }
-
                     using (WebClient web = new WebClient())
                     {
-                        // Each download gets a fresh GUID file name, so images with the same name
-                        // do not overwrite each other.
-                        f_filePath = COMMON.TempFolder + @"\" + Guid.NewGuid();
+                        f_filePath = GetNewMediaFilePath();
                         web.DownloadFile(new Uri(f_sourceUrl), f_filePath);
                         f_ItemMedia.TryAdd(f_sourceUrl, f_filePath);
                     }
                 }
             }
-            // The saved path is used as a search pattern in the system temp folder, and the first
-            // matching file is deleted.
-            var filesFolder = Directory.GetFiles(Path.GetTempPath(), f_filePath);
-            if (filesFolder.Length > 0)
-            {
-                System.IO.File.Delete(filesFolder[0]);
-            }
 
             return f_ItemMedia;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetNewMediaFilePath()
+        {
+            // Web and relative downloads both take their path from here, so the temp folder exists
+            // before either of them writes to it.
+            if (!System.IO.Directory.Exists(COMMON.TempFolder))
+            {
+                System.IO.Directory.CreateDirectory(COMMON.TempFolder);
+            }
+            // Each download gets a fresh GUID file name, so images with the same name do not
+            // overwrite each other.
+            return COMMON.TempFolder + @"\" + Guid.NewGuid();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         string SaveMediaByRelativeUrl(ClientContext p_clientContext, string f_relativeURL)
         {
             string f_finalFilePath = null;
             try
             {
                 // OpenBinaryDirect streams the file straight from the server. Any failure,
-                // including a missing temp folder, makes the method return null rather than throw.
+                // including a temp folder that cannot be created, makes the method return null
+                // rather than throw.
                 using (FileInformation fileInfo = Microsoft.SharePoint.Client.File.OpenBinaryDirect(p_clientContext, f_relativeURL))
                 {
                     using (var p_Stream = fileInfo.Stream)
                     {
-                        f_finalFilePath = COMMON.TempFolder + @"\" + Guid.NewGuid();
+                        f_finalFilePath = GetNewMediaFilePath();
                         var fileStream = System.IO.File.Create(f_finalFilePath);
                         p_Stream.CopyTo(fileStream);
                         fileStream.Flush();
